When an already placed line or arrow is resized by its gizmo ball, the end always goes exactly where the pointer is, so getting a truly horizontal, vertical or diagonal line depends on a steady hand. Holding either Shift key during the drag should keep the line on the nearest multiple of 45 degrees around its fixed end, while its length still follows the pointer. Pressing or releasing Shift in mid-drag should take effect on the next drag update. Without Shift, and for shapes that are not lines, dragging must behave as it does now.

For a shape in the Line group, the drag takes two screen points, the fixed end in _startScreenPos and the pointer in _endScreenPos, picks a quadrant from them, and hands everything to PreUpdate together with the two gizmo positions. Nothing between the pointer and that call adjusts the angle. Whatever direction the hand happens to make is the direction the line gets.

That matters most for straight lines, because an exact axis is a very narrow target. With the fixed end at (100, 100) and the pointer at (200, 130), the present lines pass (200, 130) on and the first-quadrant test matches. To get a level line the user has to land on y equal to 100 exactly, and one pixel off leaves a visible slope on a long line. Holding Shift to constrain the angle is the usual convention in drawing tools, so I want it here as an opt-in.

The right spot is the top of the line branch, before the quadrant is chosen. The quadrant has to describe the end that is actually used, and snapping can move that end across a boundary. In the example above the snapped end is (200, 100), which by the existing comment's convention belongs to the fourth quadrant and not the first. If I snapped after the quadrant choice, PreUpdate would receive a first-quadrant flag with a horizontal line, and the two would disagree.

The obvious way to snap is to take Atan2, round to 45 degrees and rebuild the end with Cos and Sin. I don't want that here. The quadrant tests mix strict and non-strict comparisons, and an axis case is only sorted properly if the two coordinates are exactly equal. The float cosine of 90 degrees is a tiny negative number rather than zero, so on a long vertical drag the end could land a hair to one side and change quadrant. Working on the offset's components avoids this: the axis cases put a literal zero in one component, and the start coordinate plus zero is the start coordinate.

So the rule is a comparison of the two absolute components against the tangent of 22.5 degrees, about 0.4142, which is halfway between an axis and a diagonal. If the vertical part is less than that fraction of the horizontal part, the result is horizontal, and the mirrored test gives vertical. Everything else is diagonal. A single slope serves all eight directions because the signs are only put back at the end.

For the length I considered keeping the pointer's distance from the fixed end, but I prefer the perpendicular projection onto the chosen direction. It keeps the end as near to the pointer as the constraint allows, so the ball does not run ahead of the hand. On an axis that means keeping the long component. On a diagonal it means giving both components half the sum of the absolute values. With the fixed end at (100, 100) and the pointer at (160, 150), the offset (60, 50) becomes (55, 55) and the end is (155, 155), still first quadrant. Today the end would be (160, 150).

The screen end is only half of what PreUpdate gets. It also takes _dragGizmo in world space, and the comment at the call says these are the real gizmo positions. If I snapped the screen point alone, the two arguments would describe different ends, and whichever one the item trusts, part of it could be drawn off the constrained line. So I recompute the world point from the snapped screen point, using the same Camera.main that the drag already relies on for projection.

ScreenToWorldPoint needs a depth, and the proper one is the dragged gizmo's own, which is the z that WorldToScreenPoint returns for it. That moves the gizmo within the plane facing the camera that it already sits in, and it holds for both orthographic and perspective cameras. What PreUpdate does with the dragged position is something I still have to check: it is probably read as the world position of the line's end, and if it were instead used as the position before the move, the snapped value would be the wrong thing to give it. That is the first thing to try in the editor.

I read Shift on every drag update instead of latching it when the drag begins. People often start dragging, see that the line is nearly level, and only then reach for the key. The start point and both gizmo positions arrive fresh with each update, so nothing accumulates: letting go of Shift returns the end to the pointer on the next update. The consequence is that releasing Shift before the mouse button can let the line jump back to the free angle, which is the normal behaviour of this kind of modifier.

A few edges are worth going through. A zero offset fails both strict axis tests and falls through to the diagonal case, where half the sum is zero, so the end stays on the start and nothing is divided. A pointer exactly on an axis keeps its position, since the short component is already zero. Negative offsets keep their sign in the axis cases because the component is copied as it is, and in the diagonal case through Mathf.Sign. That function returns 1 for zero, but a zero component with a nonzero partner never reaches that branch.

The snap sits inside the check for the Line group, so other shapes never consult the key. Without Shift, neither _endScreenPos nor _dragGizmo is touched and PreUpdate receives the same arguments as today. The class is created with a plain new SvgDragBase() in the shape manager, and that keeps working because I add only private members. The opening comment, the descriptions of the two fields and the remark at the PreUpdate call all speak of raw positions, so they need to mention the constrained case.

A test should pin the offset rule first: (100, 30) gives (100, 0), (30, -100) gives (0, -100), (60, 50) gives (55, 55), (-60, 50) gives (-55, 55), and (0, 0) stays put. Then, by hand in a scene, I would drag each end of a line with Shift held through a full circle, looking for wrong quadrants near the axes, and press and release the key in mid-drag to see the end switch between the constrained and the free position.

@@ -1,8 +1,9 @@
 /*
  * Drives the resize of an already placed shape through its gizmo balls. BeginDrag caches the
  * module's selected instance and raises IsDrag. Each OnDrag refreshes that cached instance, and
- * for line shapes it first feeds ArrowsLineBaseItem the quadrant and endpoints. OnEndDrag lowers
- * IsDrag and refreshes once more.
+ * for line shapes it first feeds ArrowsLineBaseItem the quadrant and endpoints. While Shift is
+ * held, the dragged end of a line is kept on the nearest multiple of 45 degrees around the fixed
+ * end. OnEndDrag lowers IsDrag and refreshes once more.
  */
 using ArrowsLineBaseItem = PriviZo.ShapeComponent.ArrowsLineBaseItem;
 using SVGImporter;
@@ -21,7 +22,7 @@
         /// </summary>
         private Vector2 _startScreenPos;
         /// <summary>
-        /// 结束拖拽屏幕坐标点
+        /// 结束拖拽屏幕坐标点（线段按住Shift时为吸附后的点）
         /// </summary>
         private Vector2 _endScreenPos;
         /// <summary>
@@ -29,9 +30,14 @@
         /// </summary>
         private Vector3 _reverseGizmo;
         /// <summary>
-        /// 拖拽的gizmo点
+        /// 拖拽的gizmo点（线段按住Shift时为吸附后的点）
         /// </summary>
         private Vector3 _dragGizmo;
+
+        /// <summary>
+        /// 吸附分界斜率 tan(22.5°)，短边与长边之比小于它时吸附到坐标轴
+        /// </summary>
+        private const float AxisSnapSlope = 0.41421356f;
 
         private CutItemShape2D _selectInstance;
         /// <summary>
@@ -71,6 +77,13 @@
                 }
                 if (_selectInstance.ItemDataShape2D.CurrentGroup == ShapeTypeGroup.Line)//线段
                 {
+                    // Snapping comes before the quadrant choice, because it can move the end
+                    // across a quadrant boundary.
+                    if (IsAngleSnapHeld())
+                    {
+                        SnapLineEnd();
+                    }
+
                     // The boundaries are split so each axis case falls in exactly one quadrant.
                     // From (100, 100), the point (100, 150) is first, (80, 100) is second, (100,
                     // 60) is third and (120, 100) is fourth.
@@ -93,13 +106,62 @@
 
                     var baselineItem = _selectInstance.CurrentType as ArrowsLineBaseItem;
                     // Unlike insertion, this call passes the real reverse and dragged gizmo
-                    // positions.
+                    // positions. While Shift is held, the dragged one is the snapped position.
                     baselineItem.PreUpdate((PriviZo.ShapeComponent.eQuadrant)_dragEndQuadrant, this._startScreenPos, this._endScreenPos, _reverseGizmo, _dragGizmo);
                     baselineItem.Update(false, false);
 
                 }
                 _selectInstance.Fresh(true);
             }
+        }
+
+        /// <summary>
+        /// 是否按住Shift（线段角度吸附）
+        /// </summary>
+        private static bool IsAngleSnapHeld()
+        {
+            // Read on every drag update, so the key can be pressed or released mid-drag.
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// 把线段终点吸附到最近的45度倍数方向
+        /// </summary>
+        private void SnapLineEnd()
+        {
+            _endScreenPos = _startScreenPos + SnapOffset(_endScreenPos - _startScreenPos);
+
+            // The dragged gizmo moves to the same snapped point and keeps its own depth, so the
+            // screen and world positions describe one end.
+            Camera camera = Camera.main;
+            float depth = camera.WorldToScreenPoint(_dragGizmo).z;
+            _dragGizmo = camera.ScreenToWorldPoint(new Vector3(_endScreenPos.x, _endScreenPos.y, depth));
+        }
+
+        /// <summary>
+        /// 把偏移量投影到最近的45度倍数方向
+        /// </summary>
+        /// <param name="offset">终点相对起点的屏幕偏移</param>
+        private static Vector2 SnapOffset(Vector2 offset)
+        {
+            float absX = Mathf.Abs(offset.x);
+            float absY = Mathf.Abs(offset.y);
+
+            // The axis cases use an exact zero instead of Sin and Cos, because the quadrant
+            // choice depends on the coordinates being exactly equal there.
+            if (absY < absX * AxisSnapSlope)
+            {
+                return new Vector2(offset.x, 0f);
+            }
+            if (absX < absY * AxisSnapSlope)
+            {
+                return new Vector2(0f, offset.y);
+            }
+
+            // Half the sum is the perpendicular projection onto the diagonal: (60, 50) gives
+            // (55, 55).
+            float half = (absX + absY) * 0.5f;
+            return new Vector2(Mathf.Sign(offset.x) * half, Mathf.Sign(offset.y) * half);
         }
 
         public virtual void OnEndDrag(GizmoOpDirection curScaleBallIndex)
